The actor tests repeat themselves. The frame loop that plays the intro up to a time, with its 600-frame cap, is written out three times. The check of the actor's position and the check of a clip's layer, blend mode and mask are each written out twice. The few numbers that matter to a test get lost in long lines, and any change has to be made in each copy. Each of these should be stated once, with every test checking exactly what it checks today.

Three places advance the intro the same way: a loop that steps one frame at a time while the timeline's CurrentTime is below a target, giving up after 600 frames. PlayIntroTo does it for its time argument, the walk test does it again for 2.5, and the emotion test does it for 2.6. The walk and viseme tests also read TimelineManager.GetTimeline(null).CurrentTime directly to work out what they expect. So one idea, playing on to a moment, is spelled in full each time, and only the target differs.

The assertions have the same trouble. The walk test compares the actor's localPosition with a vector whose x and y are always -2 and 0, within 0.001, and only the forward component changes. The viseme and emotion tests each build a tuple of layer, blend mode and first mixing transform name, indexing the animation by the same clip name three times in one line. A slip in one of those three names would mix two clips' properties in one check, and it would be hard to spot.

I pull out four small private static members: the timeline's current time, the step loop, the position check and the additive-layer check. Returning the actor, the animation and the time together from PlayIntroTo would not help, because the time has to be read afresh after further frames and two of the loops run after that method has returned. Storing the timeline in a field is no better. The present lines ask for GetTimeline(null) at every step, and a property that does the same keeps that without assuming that the timeline object stays the same one.

Take the walk test with the timeline at exactly 1.0 after the first stretch. Today the expected position is (-2, 0, 0.5), from time / 2. With the shared check I pass time / 2f as the distance, and the vector is again (-2, 0, 0.5) with the same tolerance. After playing on to 2.5 the distance passed is 1f, so the expected position is (-2, 0, 1), as now. In the viseme test, a timeline at 1.45 gives a line time of 0.25 and so weights of 0.5 for both V_Rest and V_AA. Only the way the time is read changes there, so those numbers do not move.

The frame cap deserves care. Each loop today starts its own count at zero, so the walk test may use up to 600 frames to reach 1 and another 600 to reach 2.5. A shared loop with a local counter gives every call its own 600, which is the same budget. Running out of frames still ends the loop quietly and leaves the following assertions to fail. Turning that into an explicit failure would be a new check, and I leave it out of a change meant only to remove repetition.

For the layer check I hand over the animation, the clip name, the layer and the mask root, and look the clip up once inside. V_AA is still expected on layer 62 under Mouth_Root and E_Happy on layer 61 under Face_Root, both Additive. The E_Face_Neutral check stays as it is: it expects layer 1 with Blend and says nothing of a mask, so squeezing it into the same shape would need an optional argument for a single use.

Since these are the tests themselves, nothing new has to pin the change down. What matters is that every expected value, tolerance and order of steps survives, and each does. A failing position or layer check will now be raised one call deeper, with the test method as the next frame in the stack trace, which is still enough to find the case.

@@ -16,33 +16,54 @@
         private static ALRALIA.T_FD77464D PlayIntroTo(float time, out Animation animation)
         {
             T_BC4FDA9D level = TimelineTests.StartLevel();
-            for (int i = 0; i < 600 && TimelineManager.GetTimeline(null).CurrentTime < time; i++) Frames(1);
+            PlayOnTo(time);
             var max = TimelineTests.Find<ALRALIA.T_FD77464D>(level, "e1-max");
             animation = max.Instance.GetComponent<Animation>();
             return max;
+        }
+
+        /// <summary>The time the level's timeline is at now.</summary>
+        private static float IntroTime => TimelineManager.GetTimeline(null).CurrentTime;
+
+        /// <summary>Runs frames until the timeline is at the time, 600 at most.</summary>
+        private static void PlayOnTo(float time)
+        {
+            for (int i = 0; i < 600 && IntroTime < time; i++) Frames(1);
+        }
+
+        /// <summary>The actor is the distance forward of where it stands at the start.</summary>
+        private static void AssertWalked(ALRALIA.T_FD77464D max, float distance)
+        {
+            Assert.True(Vector3.Distance(new Vector3(-2f, 0f, distance), max.Instance.transform.localPosition) < 0.001f);
+        }
+
+        /// <summary>The clip is additive on the layer, masked to the root.</summary>
+        private static void AssertAdditive(Animation animation, string clip, int layer, string root)
+        {
+            var state = animation[clip];
+            Assert.Equal((layer, AnimationBlendMode.Additive, root), (state.layer, state.blendMode, state.mixingTransforms[0].name));
         }
 
         [Fact]
         public void TheActorWalksByItsClipsRootMotion()
         {
             ALRALIA.T_FD77464D max = PlayIntroTo(1f, out _);
-            float time = TimelineManager.GetTimeline(null).CurrentTime;
             // The walk clip's root goes 1 unit forward over its 2 s, from where the actor stands; past the clip it stays there.
-            Assert.True(Vector3.Distance(new Vector3(-2f, 0f, time / 2f), max.Instance.transform.localPosition) < 0.001f);
-            for (int i = 0; i < 600 && TimelineManager.GetTimeline(null).CurrentTime < 2.5f; i++) Frames(1);
-            Assert.True(Vector3.Distance(new Vector3(-2f, 0f, 1f), max.Instance.transform.localPosition) < 0.001f);
+            AssertWalked(max, IntroTime / 2f);
+            PlayOnTo(2.5f);
+            AssertWalked(max, 1f);
         }
 
         [Fact]
         public void TheMouthFollowsTheVoiceLinesVisemes()
         {
             PlayIntroTo(1.45f, out Animation animation);
-            float lineTime = TimelineManager.GetTimeline(null).CurrentTime - 1.2f;
+            float lineTime = IntroTime - 1.2f;
             // Between the line's first two frames (rest at 0, AA at 0.5 s), on the speech layer, masked to the mouth.
             Assert.Equal(1f - lineTime / 0.5f, animation["V_Rest"].weight, 3);
             Assert.Equal(lineTime / 0.5f, animation["V_AA"].weight, 3);
             Assert.Equal(0f, animation["V_OO"].weight);
-            Assert.Equal((62, AnimationBlendMode.Additive, "Mouth_Root"), (animation["V_AA"].layer, animation["V_AA"].blendMode, animation["V_AA"].mixingTransforms[0].name));
+            AssertAdditive(animation, "V_AA", 62, "Mouth_Root");
         }
 
         [Fact]
@@ -51,9 +72,9 @@
             PlayIntroTo(1.5f, out Animation animation);
             Assert.Equal((1f, 0.8f, 0f), (animation["E_Face_Neutral"].weight, animation["E_Happy"].weight, animation["E_Sad"].weight));
             Assert.Equal((1, AnimationBlendMode.Blend), (animation["E_Face_Neutral"].layer, animation["E_Face_Neutral"].blendMode));
-            Assert.Equal((61, AnimationBlendMode.Additive, "Face_Root"), (animation["E_Happy"].layer, animation["E_Happy"].blendMode, animation["E_Happy"].mixingTransforms[0].name));
+            AssertAdditive(animation, "E_Happy", 61, "Face_Root");
             // Past the event, the pose is let go.
-            for (int i = 0; i < 600 && TimelineManager.GetTimeline(null).CurrentTime < 2.6f; i++) Frames(1);
+            PlayOnTo(2.6f);
             Assert.Equal(0f, animation["E_Happy"].weight);
         }
     }
